The placeholder for the selection screen crams every way to start a duel into one sentence, with local and single squeezed together as alternatives. Each form should stand on its own line, ready to type, and the screen should say which words the player must fill in.

NewSelection puts a single Text object on the canvas, and its string is one long sentence. The part a player needs is buried in it: "duel local|single STAGE GENTLEMAN_ONE GENTLEMAN_TWO, or duel story GENTLEMAN_ONE". The bar between local and single is usage notation, not something to type, and nothing says that the capitalised words are placeholders. This screen stands in for character selection, so those commands are the only useful thing on it.

I keep the command forms in a small array, DuelCommands, and join them with newlines below a short introduction. Writing local and single as separate entries removes the bar, so each line has the shape of a real command. Giving each command its own label is the other obvious route, but new UI objects under the canvas would probably all sit at the same spot without layout work, so one label with line breaks is simpler. I build it with the Text helper, which other builders already call with a name, a parent and a text. The object is still called "Text" and still goes on the canvas found by name, so a lookup by that name keeps working.

For a player who wants a single duel, the present text offers "duel local|single STAGE GENTLEMAN_ONE GENTLEMAN_TWO", from which they must pick a word. The new text has a line reading exactly "duel single STAGE GENTLEMAN_ONE GENTLEMAN_TWO". The story form goes from the tail of a sentence, after "or", to a line of its own, "duel story GENTLEMAN_ONE".

The label's wording does change, and it now contains line breaks, so anything that compares the whole string or prints labels as single lines still has to be checked. The commands themselves keep their words and argument order. A test should build the newselection scene, split the label on newlines, and expect the three commands as its last three lines with no bar anywhere in the text.

@@ -11,6 +11,17 @@
 	/// <summary>The builders of the scenes and prefabs that the code loads by name.</summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The forms of the host's duel command, which the selection screen shows one per line.
+		/// The words in capitals are for the player to fill in.
+		/// </summary>
+		static readonly string[] DuelCommands =
+		{
+			"duel local STAGE GENTLEMAN_ONE GENTLEMAN_TWO",
+			"duel single STAGE GENTLEMAN_ONE GENTLEMAN_TWO",
+			"duel story GENTLEMAN_ONE",
+		};
+
 		/// <summary>
 		/// Must run before anything is loaded by name, since the engine can only build names
 		/// registered here.
@@ -68,8 +79,10 @@
 			new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
 			Make("Canvas", null, typeof(Canvas));
 			// Finds by name the canvas made on the line above and puts the explanatory text on it.
-			Make("Text", GameObject.Find("Canvas").transform, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>().text =
-				"The selection screen is not part of this code: start a duel with the host command duel local|single STAGE GENTLEMAN_ONE GENTLEMAN_TWO, or duel story GENTLEMAN_ONE";
+			Text("Text", GameObject.Find("Canvas").transform,
+				"The selection screen is not part of this code: start a duel with one of these host commands,\n" +
+				"filling in the words in capitals:\n" +
+				string.Join("\n", DuelCommands));
 		}
 	}
 }
